The timed tests for the chest walk and the demo ball only ever step time in 1/60 s frames. A chest or ball that counted frames instead of elapsed time would pass them just the same, because at a single fixed rate the two cannot be told apart. The tests should also step time at a slower and a faster frame rate and expect the same positions and deactivation times. That way the walk and the lifespan are checked to follow seconds whatever the frame rate, which is what a game needs.

Today the stepping helper `Run` advances simulated time by calling `Engine.Frame(1f / 60f)` in a loop whose bound is `seconds * 60`. Every timed check in this class goes through it. The chest test runs one second and expects the chest halfway along its 2 s walk, at z = 6. It then runs a further 1.1 s and expects the chest to rest exactly on the destination at z = 2. The ball test runs 0.9 s and expects the ball still active with its death feedback idle. After another 0.2 s it expects the ball inactive and the feedback playing.

All of those expectations are stated in seconds, but the tests only ever convert seconds to frames at one fixed ratio. Suppose the chest advanced its walk by a fixed fraction per frame rather than by delta time. At 60 frames per second and a 2 s duration, that fraction would have to be 1/120. The test would see exactly the same z values as with a correct time-based walk. The same holds for a ball lifespan counted in frames. So the tests pin down behaviour at 60 fps, which is the one place where a frame-counting bug hides. The header comment says the tests check timed behaviour, and they do not yet separate time from frame count.

What I want is for `Run` to take the frame rate as an option, with 60 as the default so the meaning of `Run(1f)` stays the same. The two timed tests then run at 30, 60 and 120 frames per second. The helper becomes `Run(float seconds, int framesPerSecond = 60)`. It loops while `frame < seconds * framesPerSecond` and passes `1f / framesPerSecond` to `Engine.Frame`. `Engine.Frame` already takes the frame length as an argument, so it probably accepts any positive duration and not only 1/60. The default keeps every existing call shape valid, and since `Run` is private nothing outside the class depends on its signature.

For the tests themselves, xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Turning the two `[Fact]` methods into theories with 30, 60 and 120 keeps the existing 60 fps case as one of the data rows, so no check is dropped or loosened. The other choice would be to copy each test into a second method with a different frame rate. That repeats the whole scene setup for each rate, and the copies would drift apart. A single parameterised method keeps the setup in one place and names the frame rate in each test's display name.

I pick 30 and 120 because they sit on either side of 60 and divide a second evenly. At 30 fps, `Run(1f, 30)` steps 30 frames of 1/30 s, again one second in total. A time-based walk then gives 10 + (2 − 10) × 0.5 = 6, while a frame-counting walk tuned to 1/120 per frame would have reached only 30/120 = 0.25 of the way, z = 8. At 120 fps the same frame-counting walk would already be at the destination, z = 2, after one second, while the time-based walk is again at 6. So the halfway assertion alone tells the two cases apart at both new rates.

The totals need care because the loop bound is a float product. At 60 fps, `Run(1.1f)` gives a bound of about 66, so the loop makes about 66 frames. The existing comment already says "about". At 30 fps, `1.1f * 30` is about 33, so the second run is about 33 frames, roughly 1.1 s. That brings the total to roughly 2.1 s, past the 2 s duration. At 120 fps it is about 132 frames, again about 1.1 s. With any rounding in the comparison, each run steps at most one extra frame. At 30 fps that is 1/30 s, so the total stays close to 2.1 s and above 2 s in every row. The exact check `Assert.Equal(2f, ...)` therefore still expects the chest to have finished and clamped onto the destination.

The ball test has tighter margins, so I check them per rate. The first run is about 0.9 s, possibly one frame more, and at 30 fps that is at most about 0.93 s. That is still under the 1 s lifespan, so the ball is active and the feedback idle. The second run adds about 0.2 s, for a total of about 1.1 s and at most about 1.17 s at 30 fps. That is past the lifespan. The ball died at around 1 s, and the feedback's 0.5 s duration has not run out by the second check. So both assertions after `Run(0.2f, ...)` hold at every rate if the ball counts time. If the lifespan counted frames at 60 per second, it would end after 60 frames. At 30 fps that is 2 s, and the ball would still be active at the 1.1 s check. At 120 fps it would end at 0.5 s, and the ball would already be inactive at the 0.9 s check.

The ghost part of that test calls `OnAnimationEnd` directly and does not depend on frames at all. It stays as it is and simply runs once per data row. That is harmless, and it keeps one scene per test as the file does now.

Several comments become wrong and need mending. The file header says time advances "in fixed 1/60 s frames", which is no longer the only rate. The `Run` summary describes a fixed 1/60 s step and a count of `seconds * 60`. The chest test's comment about "a total of 2.1 s" is only approximate at 30 fps. The ball test's comment names checks "at 0.9 s and about 1.1 s", and at 30 fps the first check may land slightly after 0.9 s. I rewrite each to say "about", and state that the margins hold at every tested rate.

One thing I cannot settle from this class is whether `Engine.RegisterScene(1, ...)` replaces the callback each time a theory row runs. The existing tests already register scene 1 in two different tests, so re-registration probably replaces the earlier callback. Each row re-runs the registration before loading, so each row gets a fresh scene with its own chest or ball.

Edge cases in the helper: a frame rate of zero would divide by zero, but only the three fixed inline values reach it. A negative or zero `seconds` makes the loop run no frames, as it does today. I do not add guards, since the helper is private and only fed literal values.

After the change, the chest test and the ball test each appear three times in the test runner, once per frame rate. The 60 fps rows are exactly today's tests. The 30 and 120 fps rows would fail for any implementation that advances by frame count rather than by elapsed time. That is the property the file's header already claims to check.

@@ -1,6 +1,7 @@
 /*
  * Each test here builds its own scene in a callback registered with Engine and loads it, then
- * advances time in fixed 1/60 s frames through Run. The tests check timed behaviour: a spawned
+ * advances time in fixed frames through Run, at 30, 60 and 120 frames per second, so the timed
+ * behaviour is shown to follow elapsed time rather than frame count. The tests check a spawned
  * chest walking from an origin to a destination, a ball deactivating after its lifespan, and a
  * ghost deactivating at its animation end.
  */
@@ -19,19 +20,23 @@
     public class OwnObjectsTests
     {
         /// <summary>
-        /// Advances simulated time in fixed 1/60 s frames, about seconds * 60 of them, so Run(1f)
-        /// steps 60 frames and later checks land at predictable times.
+        /// Advances simulated time in fixed frames of 1 / framesPerSecond s, about
+        /// seconds * framesPerSecond of them, so Run(1f) steps 60 frames of 1/60 s, Run(1f, 30)
+        /// steps 30 frames of 1/30 s, and later checks land at predictable times at any rate.
         /// </summary>
-        private static void Run(float seconds)
+        private static void Run(float seconds, int framesPerSecond = 60)
         {
-            for (var frame = 0; frame < seconds * 60; frame++)
+            for (var frame = 0; frame < seconds * framesPerSecond; frame++)
             {
-                Engine.Frame(1f / 60f);
+                Engine.Frame(1f / framesPerSecond);
             }
         }
 
-        [Fact]
-        public void ChestSpawnerSpawnsAChestUnderItselfThatWalksFromOriginToDestination()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void ChestSpawnerSpawnsAChestUnderItselfThatWalksFromOriginToDestination(int framesPerSecond)
         {
             // The chest is built outside the registered scene and handed to the spawner as its
             // _chest, with a 2 s walk duration that the position checks below depend on.
@@ -58,24 +63,30 @@
             spawner.SpawnChest(origin, destination);
             var spawned = Object.FindObjectOfType<Chest>();
             Assert.Same(spawner.transform, spawned.transform.parent);
-            Run(1f);
+            Run(1f, framesPerSecond);
             // Halfway through the 2 s walk, z moves linearly from 10 toward 2: 10 + (2 − 10) × 0.5
-            // = 6.
+            // = 6. A walk that counted frames instead of time would be elsewhere at 30 or 120 fps.
             Assert.Equal(6f, spawned.transform.position.z, 1);
-            // A total of 2.1 s passes the 2 s duration with a margin, so the chest must rest
-            // exactly on the destination.
-            Run(1.1f);
+            // A total of about 2.1 s, at most one extra frame more at any of the tested rates,
+            // passes the 2 s duration with a margin, so the chest must rest exactly on the
+            // destination.
+            Run(1.1f, framesPerSecond);
             Assert.Equal(2f, spawned.transform.position.z);
             Assert.Equal(0f, spawned.transform.position.x);
         }
 
-        [Fact]
-        public void DemoBallPlaysItsDeathFeedbackAndDeactivatesAfterItsLifespanAndDemoGhostAtItsAnimationEnd()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void DemoBallPlaysItsDeathFeedbackAndDeactivatesAfterItsLifespanAndDemoGhostAtItsAnimationEnd(int framesPerSecond)
         {
             DemoBall ball = null;
             DemoGhost ghost = null;
-            // Lifespan 1 s is checked on either side, at 0.9 s and about 1.1 s; the 0.5 s feedback
-            // duration keeps the death feedback playing at the second check.
+            // Lifespan 1 s is checked on either side, at about 0.9 s and about 1.1 s; even at
+            // 30 fps, where each run may take one frame of 1/30 s more, the first check stays
+            // under 1 s and the 0.5 s feedback duration keeps the death feedback playing at the
+            // second check.
             Engine.RegisterScene(1, () =>
             {
                 ball = new GameObject("Ball").AddComponent<DemoBall>();
@@ -88,10 +99,10 @@
             });
             SceneManager.LoadScene(1);
 
-            Run(0.9f);
+            Run(0.9f, framesPerSecond);
             Assert.True(ball.gameObject.activeSelf);
             Assert.False(ball.DeathFeedback.IsPlaying);
-            Run(0.2f);
+            Run(0.2f, framesPerSecond);
             Assert.False(ball.gameObject.activeSelf);
             Assert.True(ball.DeathFeedback.IsPlaying);
 
